The cursor moves and row edits in OracleJDBCRowSet are harder to read than they should be. Six moves turn a boolean into an integer and back before deciding whether to notify listeners, two more copy a flag for no reason, and insert, update and delete each repeat the same read-only refusal. The rule for when listeners hear of a move, and the rule for refusing an edit, should each be stated once. Callers and listeners must notice nothing: same return values, same notifications in the same order, same SQLException for a read-only row set.

The methods I am looking at are thin forwards to the result set with one small rule attached. For next, previous, first, last, absolute and relative the rule is that listeners hear about the move only when the result set says it succeeded. For insertRow, updateRow and deleteRow the rule is that a read-only row set refuses the edit before the result set is touched. Both rules are simple, but each is spelled out again in every method that needs it.

The spelling is also roundabout. In next, the boolean from the result set goes into flag, then into an int local called next as 1 or 0, then into flag2 by comparing that int with zero, and the return statement compares the int with zero once more. One answer is held in three locals, and a reader has to confirm that none of the conversions changes it. The other five moves do exactly the same with the int renamed.

The methods beforeFirst and afterLast are a milder case. They negate the position check into flag, copy flag into flag2, and test flag2. Nothing happens between the copy and the test, so the second local carries no information. The three row edits do the same with the result of isReadOnly before throwing SQL error 309. None of this is a wrong result today. The cost is that the rule gets lost in the plumbing, and a later change to it would have to be made identically in several places.

I want one private method that takes the outcome of a move, notifies when it is true, and hands the outcome back. Each of the six moves then becomes a single return statement that passes the result set's answer through it. I call it notifyIfMoved, since that is all it does. The comment about successful moves, which sits in next today although it speaks for every move, belongs on this method and goes there with its wording adjusted.

For the edits I want a second private method, rejectIfReadOnly, that asks isReadOnly and throws the same error when the answer is true. The three edits call it first and then carry on as they do now. The existing comment in insertRow covers two things, the refusal and the timing of the notification, so I split it: the refusal is described where it is enforced, and the remark that listeners are told only after success stays in insertRow, beside the call it describes.

I considered only collapsing the locals in each method and leaving the structure alone. That would remove the integer round trip, but six copies of "if moved, notify, return moved" and three copies of the refusal would remain. I also considered passing the move itself as a delegate, so that the shared method performs the call as well. That adds a closure for absolute and relative, which take an argument, and gains nothing, because the shared part only needs the answer.

The methods beforeFirst and afterLast do not go through notifyIfMoved. Their result set calls are plain statements with no boolean to forward, and their rule is different: they skip both the move and the notification when the cursor is already in place. Bending them into the same shape would mean inventing a return value. Testing the negated check directly in the if is enough, and the comments above them remain true.

Order of evaluation matters here, and it holds. In a call such as notifyIfMoved(this.resultSet.next()), the argument is evaluated before the method is entered. If the result set throws, the shared method never runs and no listener is notified, just as an exception on the first line of next prevents everything after it today. When the move succeeds, the notification still comes after the move and before the return, so a listener that throws still stops the caller from receiving a value.

Take a result set of three rows with the cursor on the third, and a call to next. At present flag is false, the int is 0, flag2 is false, the notification is skipped, and 0 != 0 returns false. With the new form, notifyIfMoved receives false, skips the notification and returns false. Now take absolute(2) on the same three rows. At present flag is true, the int is 1, flag2 is true, listeners are notified once, and 1 != 0 returns true. With the new form the argument is true, listeners are notified once, and true comes back.

For the edits, take a row set marked read-only and a call to deleteRow. At present flag and flag2 are both true and error 309 is thrown before the result set's deleteRow is reached. With the new form rejectIfReadOnly throws error 309 from the same factory call, and neither the deletion nor notifyRowChanged happens. If the row set is writable, the check returns quietly, the row is deleted and listeners are told. The only difference is one more frame in the stack trace of the exception, which no caller should depend on.

I keep the way the calls are dispatched. The notification goes through base.notifyCursorMoved today, so the shared method uses base as well instead of switching to this, which could start picking up an override. The read-only check uses this.isReadOnly in all three edits, so rejectIfReadOnly uses this too. I also keep the one-argument form of createSqlException rather than adding a connection to it, because that might alter the exception that callers get.

This is a partial class, and other parts of it ask about read-only as well: one tests true == this.isReadOnly() and another stores base.isReadOnly() in a flag. I leave those alone. They do not all ask in the same way, and folding them in would need a look at what each does with the answer. The two new names do have to be free across every part of the class, which still has to be checked; a clash in signature would fail at compile time, so it could not slip through silently.

Both new methods are private, so nothing is added for subclasses or callers to rely on, and every public signature stays as it is. I give them the same NoInlining attribute that the methods around them carry. I have no evidence that they need it, but following the local habit is cheaper than explaining why two methods differ. No new import is required, since they use only calls that are already made in these methods.

A test should pin down behaviour rather than structure. With a stub result set and a counting listener, each of the six moves should return the stub's answer and notify once for true and not at all for false. The methods beforeFirst and afterLast should neither move nor notify when already in position, and do both once otherwise. Each of the three edits on a read-only row set should throw the SQLException, leave the stub untouched and send nothing, while on a writable one it should reach the stub before the listener hears of it.

@@ -422,30 +422,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool next()
         {
-            // Each cursor move tells listeners that the cursor moved only when the underlying move
-            // succeeded. A move off the rows, such as next past the last row, returns false
-            // without notifying.
-            bool flag = this.resultSet.next();
-            int next = flag ? 1 : 0;
-            bool flag2 = next != 0;
-            if (flag2)
-            {
-                base.notifyCursorMoved();
-            }
-            return next != 0;
+            return this.notifyIfMoved(this.resultSet.next());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool previous()
         {
-            bool flag = this.resultSet.previous();
-            int previous = flag ? 1 : 0;
-            bool flag2 = previous != 0;
-            if (flag2)
-            {
-                base.notifyCursorMoved();
-            }
-            return previous != 0;
+            return this.notifyIfMoved(this.resultSet.previous());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,9 +436,7 @@
         {
             // When the cursor is already before the first row, the move and its notification are
             // both skipped, so listeners do not see a move that did nothing.
-            bool flag = !this.isBeforeFirst();
-            bool flag2 = flag;
-            if (flag2)
+            if (!this.isBeforeFirst())
             {
                 this.resultSet.beforeFirst();
                 base.notifyCursorMoved();
@@ -467,9 +448,7 @@
         {
             // When the cursor is already after the last row, nothing is moved and no notification
             // is sent.
-            bool flag = !this.isAfterLast();
-            bool flag2 = flag;
-            if (flag2)
+            if (!this.isAfterLast())
             {
                 this.resultSet.afterLast();
                 base.notifyCursorMoved();
@@ -479,53 +458,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool first()
         {
-            bool flag = this.resultSet.first();
-            int first = (flag ? 1 : 0);
-            bool flag2 = first != 0;
-            if (flag2)
+            return this.notifyIfMoved(this.resultSet.first());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool last()
+        {
+            return this.notifyIfMoved(this.resultSet.last());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool absolute(int i)
+        {
+            return this.notifyIfMoved(this.resultSet.absolute(i));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool relative(int i)
+        {
+            return this.notifyIfMoved(this.resultSet.relative(i));
+        }
+
+        // Takes the outcome of a cursor move and returns it unchanged. Listeners are told that the
+        // cursor moved only when the move succeeded; a move off the rows, such as next past the
+        // last row, returns false without notifying.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool notifyIfMoved(bool moved)
+        {
+            if (moved)
             {
                 base.notifyCursorMoved();
             }
-            return first != 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool last()
-        {
-            bool flag = this.resultSet.last();
-            int last = flag ? 1 : 0;
-            bool flag2 = last != 0;
-            if (flag2)
-            {
-                base.notifyCursorMoved();
-            }
-            return last != 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool absolute(int i)
-        {
-            bool flag = this.resultSet.absolute(i);
-            int absolute = flag ? 1 : 0;
-            bool flag2 = absolute != 0;
-            if (flag2)
-            {
-                base.notifyCursorMoved();
-            }
-            return absolute != 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool relative(int i)
-        {
-            bool flag = this.resultSet.relative(i);
-            int relative = flag ? 1 : 0;
-            bool flag2 = relative != 0;
-            if (flag2)
-            {
-                base.notifyCursorMoved();
-            }
-            return relative != 0;
+            return moved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -541,17 +505,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rejectIfReadOnly()
+        {
+            // Row edits are refused with a SQLException while the row set is marked read-only;
+            // each edit calls this before it touches the result set.
+            if (this.isReadOnly())
+            {
+                throw DatabaseError.createSqlException(309);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertRow()
         {
-            // Row edits are refused with a SQLException while the row set is marked read-only,
-            // before the result set is touched. Listeners are told of a row change only after the
-            // edit succeeds.
-            bool flag = this.isReadOnly();
-            bool flag2 = flag;
-            if (flag2)
-            {
-                throw DatabaseError.createSqlException(309);
-            }
+            this.rejectIfReadOnly();
+            // Listeners are told of a row change only after the edit succeeds.
             this.resultSet.insertRow();
             base.notifyRowChanged();
         }
@@ -559,12 +527,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void updateRow()
         {
-            bool flag = this.isReadOnly();
-            bool flag2 = flag;
-            if (flag2)
-            {
-                throw DatabaseError.createSqlException(309);
-            }
+            this.rejectIfReadOnly();
             this.resultSet.updateRow();
             base.notifyRowChanged();
         }
@@ -572,12 +535,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void deleteRow()
         {
-            bool flag = this.isReadOnly();
-            bool flag2 = flag;
-            if (flag2)
-            {
-                throw DatabaseError.createSqlException(309);
-            }
+            this.rejectIfReadOnly();
             this.resultSet.deleteRow();
             base.notifyRowChanged();
         }
